The checks that single out a visitor in the championship room compare booleans with literal true and false, and one sits alone inside an else block. That makes simple conditions slow to read. They should read directly, with the room behaving exactly as it does now.

Two conditions decide what someone who has not joined the room gets. The per-frame one is written as `false == isJoinRoom && false == isPlaying && true == blockExpireTime.isExpire`, so the reader has to undo three literal comparisons to reach "not joined, not playing, block timer expired". The one in the setup path has the same form, `false == champMgr.isJoinRoom`, and is the only statement inside an else block. That pushes the whole visitor setup one level deeper than the logic needs.

I want plain negation in both and an `else if` in the second. Comparing a bool with a literal adds nothing, and putting the constant first guards against an accidental assignment that `!` cannot suffer from anyway. I considered moving the visitor test into a shared helper, but each place asks a different question beyond membership, so a helper would save little and hide a short condition. An early return in the setup path would also flatten it, but it would need a second `return true`, while `else if` keeps the single exit.

The operands keep their order, so short-circuiting is unchanged. With `isJoinRoom` false, `isPlaying` false and an expired timer, the present test gives true and sets `isExpireTime`; the new one does the same. With `isPlaying` true, both stop at the second operand and never read the timer. In the setup path, a member who reaches the else today matches nothing and falls through to `return true`, which still happens with `else if`. A visitor still gets `isExpireTime` from `roundTimer.isExpire`, then `SetActive`, `Apply` and the club info request, in that order.

The protocol code also sets `isExpireTime` from outside, and that property is untouched. The existing comments remain true and only shift with the indentation. A test should pin down the visitor whose block timer has expired, the same visitor while the room is playing, and a member entering through the else path, who must trigger no club info request there.

@@ -46,7 +46,7 @@
         var blockExpireTime = champMgr.roomInfo.joinBlockTimer;
         // For example, a visitor (not joined) viewing a room that is not playing, once
         // joinBlockTimer expires, gets notice 950106.
-        if (false == isJoinRoom && false == isPlaying && true == blockExpireTime.isExpire)
+        if (!isJoinRoom && !isPlaying && blockExpireTime.isExpire)
         {
             isExpireTime = true;
             // Confirming the notice calls Back, which for a non-member goes to the custom lobby.
@@ -133,19 +133,16 @@
         {
             OnSendRoomInfo();
         }
-        else
-        {
-            if (false == champMgr.isJoinRoom)
-            {
-                // A round timer that has already expired sets isExpireTime straight away, so
-                // Execute's block-timer check never runs for this visit.
-                isExpireTime = champMgr.roomInfo.roundTimer.isExpire;
-                subSceneUI.SetActive(true);
-                subSceneUI.Apply();
-                // The visitor's team too, the club's, as a member's room info has it applied (the
-                // lineup box shows it).
-                sceneProtocol.OnSend_R_CHAMP_USER_MYCLUB_INFO();
-            }
+        else if (!champMgr.isJoinRoom)
+        {
+            // A round timer that has already expired sets isExpireTime straight away, so
+            // Execute's block-timer check never runs for this visit.
+            isExpireTime = champMgr.roomInfo.roundTimer.isExpire;
+            subSceneUI.SetActive(true);
+            subSceneUI.Apply();
+            // The visitor's team too, the club's, as a member's room info has it applied (the
+            // lineup box shows it).
+            sceneProtocol.OnSend_R_CHAMP_USER_MYCLUB_INFO();
         }
 
         return true;
